The list filter tests for the SQL Server service only check a comparison's operator in one arrangement. A contains comparison is always the last one, an image equality is always the first one, and the image case is joined only with "and". A filter that let one comparison's operator spill over to its neighbour in any other arrangement would still pass, and lists would quietly return the wrong rows. Please cover a text equality that follows a contains and one that precedes an image equality, with both "and" and "or" throughout. The checks made today must stay as strict.

Two tests here look at the SQL text that SqlServerFilter gives for a pair of comparisons. One joins a text equality and a contains with "or", in that order. The other joins an image equality and a text equality with "and", in that order. Both patterns are anchored at each end, so they are strict about the arrangement they see. The weakness is how few arrangements they see.

The image test exists because an image equality is written with LIKE where a text equality is written with an equals sign, and that choice must not carry over to the next comparison. The same worry applies to contains, which puts LIKE and wildcards round its parameter. In the present filter test the contains stands on the right, so nothing comes after it that could inherit its form. If the wildcards stuck to the following comparison, no assertion would notice.

The other blind spot is the comparison that comes before an image equality. Suppose the filter met an image value and turned every equals sign written so far into LIKE. With the image on the left, as now, only its own sign exists at that moment, and the text equality is written afterwards, so the test passes. With the text equality on the left, both would come out as LIKE and "Sales" would no longer be an exact match. I don't claim the filter works that way. The point is that the present cases cannot tell.

A concrete pair shows the difference. Today the image test feeds image "logo.png" and text "Sales" joined by "and", and expects Name LIKE the first parameter and Name = the second. That input and expectation stay, as the "and" row of what becomes a theory, and the "or" row expects the same text with the other joining word. The new reversed test feeds text "Sales" and then image "logo.png", and expects Name = the first parameter and Name LIKE the second. For contains, "50%_off" followed by the equality "Sales" must give like N'%' + the first parameter + '%', and then a plain Name = the second.

I make the joining word a theory parameter because the "and" and "or" elements may well be handled in separate branches, and state left over from the left side could be cleared in one and not the other. Using the same word for the element and in the expected pattern is sound: the existing expectations already show "and" and "or" coming out in lower case as they went in. I keep separate tests for the three arrangements instead of one large theory with operators as data. Each name then says which neighbour is being protected, and a failure reads clearly without decoding a row of arguments.

Both existing tests declare a local Compare, and the two differ only in what they leave open: one takes the operator and fixes the type to text, the other takes the type and fixes the operator to equals. Two more tests would mean two more copies. One private Compare taking operator, type and value covers all of them, and a private Where wraps a pair in the joining element and returns the filter's text. The strings they build match the present ones element for element, so the filter test with its quote and wildcard values sends the same input and keeps its assertion untouched.

The expectations stay exact about letter case. An image equality is expected with LIKE in capitals and a contains with like in small letters, and Assert.Matches is case sensitive with a plain pattern, so the two forms cannot be mistaken for each other. The closing parenthesis and end anchor still rule out anything trailing. The part of a parameter name after its number stays loose, as it is now, because it appears to vary.

There are combinations I leave out on purpose. A lone comparison without "and" or "or", a nested group, and a contains on an image value all have some SQL text, but nothing in the present expectations says what it should be. Writing a pattern for those would be a guess at the contract. The arrangements I add follow from forms that are already expected, only in another order or with the other joining word.

The new cases probably pass against the filter as it stands, though that still has to be confirmed by running them; a failure would point to a real leak between comparisons and should be mended in the filter, not in the pattern. The name of the image test stays, so anything selecting it by name still finds it, now with two rows. The class summary speaks only of describe and its listener, so I add a sentence saying the list filters need no server.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The SQL Server service (255): no SQL Server runs here, so its describe runs up to the
-    /// database call, which a listener on 127.0.0.1 sees arrive and then drops.
+    /// database call, which a listener on 127.0.0.1 sees arrive and then drops. Its list filters
+    /// need no server: the tests read the SQL text they give.
     /// </summary>
     public class SqlServerServiceTests
     {
@@ -52,24 +53,55 @@
         [Fact]
         public void AFilter_PutsItsValuesInParameters()
         {
-            string Compare(string op, string value) =>
-                "<" + op + "><left><propertyexp name=\"Name\" /></left><right><valueexp sotype=\"text\">" + value + "</valueexp></right></" + op + ">";
-            var where = new SqlServerFilter("<filterexp><or><left>" + Compare("equals", "x' or 1=1 --") + "</left><right>" + Compare("contains", "50%_off") + "</right></or></filterexp>").ToString();
+            var where = Where("or", Compare("equals", "text", "x' or 1=1 --"), Compare("contains", "text", "50%_off"));
 
             Assert.Matches(@"^\(Name = @filterParamValue1\w+ or Name like N'%' \+ @filterParamValue2\w+ \+ '%'\)$", where);
         }
 
         /// <summary>
+        /// A contains puts wildcards round its own parameter alone; the equality after it stays an
+        /// equality.
+        /// </summary>
+        [Theory]
+        [InlineData("and")]
+        [InlineData("or")]
+        public void AContains_LeavesTheNextEqualityAnEquality(string combine)
+        {
+            var where = Where(combine, Compare("contains", "text", "50%_off"), Compare("equals", "text", "Sales"));
+
+            Assert.Matches(@"^\(Name like N'%' \+ @filterParamValue1\w+ \+ '%' " + combine + @" Name = @filterParamValue2\w+\)$", where);
+        }
+
+        /// <summary>
         /// An image comparison matches with LIKE; the text comparison after it stays an equality.
         /// </summary>
-        [Fact]
-        public void AnImageEquality_LeavesTheNextEqualityAnEquality()
+        [Theory]
+        [InlineData("and")]
+        [InlineData("or")]
+        public void AnImageEquality_LeavesTheNextEqualityAnEquality(string combine)
         {
-            string Compare(string type, string value) =>
-                "<equals><left><propertyexp name=\"Name\" /></left><right><valueexp sotype=\"" + type + "\">" + value + "</valueexp></right></equals>";
-            var where = new SqlServerFilter("<filterexp><and><left>" + Compare("image", "logo.png") + "</left><right>" + Compare("text", "Sales") + "</right></and></filterexp>").ToString();
+            var where = Where(combine, Compare("equals", "image", "logo.png"), Compare("equals", "text", "Sales"));
 
-            Assert.Matches(@"^\(Name LIKE @filterParamValue1\w+ and Name = @filterParamValue2\w+\)$", where);
+            Assert.Matches(@"^\(Name LIKE @filterParamValue1\w+ " + combine + @" Name = @filterParamValue2\w+\)$", where);
         }
+
+        /// <summary>
+        /// The text comparison before an image comparison stays an equality too.
+        /// </summary>
+        [Theory]
+        [InlineData("and")]
+        [InlineData("or")]
+        public void AnImageEquality_LeavesThePreviousEqualityAnEquality(string combine)
+        {
+            var where = Where(combine, Compare("equals", "text", "Sales"), Compare("equals", "image", "logo.png"));
+
+            Assert.Matches(@"^\(Name = @filterParamValue1\w+ " + combine + @" Name LIKE @filterParamValue2\w+\)$", where);
+        }
+
+        private static string Where(string combine, string left, string right) =>
+            new SqlServerFilter("<filterexp><" + combine + "><left>" + left + "</left><right>" + right + "</right></" + combine + "></filterexp>").ToString();
+
+        private static string Compare(string op, string type, string value) =>
+            "<" + op + "><left><propertyexp name=\"Name\" /></left><right><valueexp sotype=\"" + type + "\">" + value + "</valueexp></right></" + op + ">";
     }
 }
